Writing a custom document property to a Word document only works when the document already has that property. If a caller asks to set a custom property the file lacks, the entry comes back marked invalid and nothing is written. Callers who stamp their own metadata on documents therefore have to prepare every template in advance. We want an opt-in setting, named DOCCreateMissingCustomProps, that adds a missing custom property using the type the caller declared and then saves it. The default behaviour must stay the same, and built-in properties must never be created.

Today WriteProperties looks up each valid entry by name. Custom entries use the custom collection's indexer, and built-in entries use the built-in indexer, apart from CreatedTime, which has its own path. When the lookup finds nothing, wordProp stays null and the final else branch runs. That branch sets prop.IsValid to fUpdt, and fUpdt is true only on the CreatedTime path. So a custom name that is absent from the document is reported invalid, m_fIsDirty does not change, and a later SaveDocument returns Res_OK without touching the file. The method summary says this openly: missing properties are reported invalid and never created.

For built-in properties that rule is right, because the built-in set is fixed. Custom properties are a different case. Their whole purpose is to let an application add its own keys. A caller that wants to tag documents with its own identifier has no way to do that unless every document was prepared with the key beforehand. That is the gap I want to close.

I will keep the new behaviour opt-in, with a public bool property next to DOCSkipTableUpdate. That one is already a per-engine switch on this class, so a second switch of the same form fits. The default is false, so every current caller keeps getting exactly what it gets today. Always creating missing custom properties would quietly change results for callers that rely on the invalid flag to find out whether a key exists, so I am not doing that.

The only place the behaviour changes is the branch where nothing was found. I will put a new else-if before the final else. It fires only when prop.IsCustom is true and the option is on. The CreatedTime path is unaffected, because it is never custom. A built-in name that does not exist still falls through to the old else and stays invalid. The existing-property path is not touched at all. For existing properties the value is still converted to the stored Word type, so the "compare with Equals, then convert" logic stays as it is.

A new property has no stored Word type, so the only type information is the caller's PropType. I will add a private helper next to WordTypeToInternal that does the reverse mapping: Type_Bool, Type_Date, Type_Double, Type_Int and Type_String each go to the matching Add overload of CustomDocumentProperties. The values are converted with the same Convert calls the update switch already uses. For strings the helper goes through propList.ConvertValueToString, just as the String case does for existing properties, so formatting stays consistent. Type_Unknown returns false and creates nothing.

One edge case is a null PropertyValue. Convert.ToInt32(null) gives 0, and Convert.ToDateTime(null) gives DateTime.MinValue. Creating a property from that would invent a value the caller never supplied. The helper therefore returns false for null, and the entry is reported invalid. A second edge case is a value that cannot be converted, such as a string "abc" for Type_Int. The Convert call throws, the existing catch in WriteProperties marks the entry invalid, and because the helper sets m_fIsDirty only after a successful Add, no phantom change is left pending. Rounding for Type_Int behaves the same as the Number update path: a value of 2.5 becomes 2.

Here is an example. Suppose the document has no custom property "ProjectCode", and the caller passes a valid custom entry with PropType Type_String and value "A-17". Under the present lines the indexer yields null, IsValid ends false, GetIsDirty stays false, and SaveDocument writes nothing. Under the new lines, with the option set, the helper adds "ProjectCode" as a string "A-17", IsValid stays true, m_fIsDirty becomes true, and SaveDocument writes the file. The same entry with the option left off behaves exactly as it does today. A second entry with PropType Type_Unknown and the option on is still reported invalid, and the document is unchanged.

The custom indexer probably returns null for a missing name. The read path's comment allows that it might throw instead. If it throws, the catch marks the entry invalid before creation is ever considered. That is conservative and matches current behaviour, so I am not adding a separate existence check.

Two comments have to be fixed so they stay true. The WriteProperties summary must state that missing custom properties are created when the option is set, typed from the caller's PropType, while missing built-in properties are still never created. The new else-if needs its own short comment. The existing "valid only when it was CreatedTime" comment stays correct, because that branch still covers only the non-created cases. The SaveDocument summary remains accurate, because a created property sets the dirty flag just as an update does.

Tests should pin down the following cases. With the option off, a missing custom name stays invalid and the document is not dirty. With the option on, each of the five supported types creates a property whose stored Word type matches the declared PropType, and the value reads back through ReadProperties. A null value or Type_Unknown is reported invalid and is not created. An unconvertible value is invalid and leaves the dirty flag false. A missing built-in name is invalid even with the option on. An existing custom property is still updated with its stored type and is not recreated.

@@ -66,6 +66,48 @@
             return eRes;
         }
 
+        /// <summary>
+        /// Adds a custom property the document does not have yet, picking the Word type from the
+        /// caller's PropType. Returns false and leaves the document untouched for Type_Unknown or a
+        /// null value; a value that cannot be converted throws to the caller.
+        /// </summary>
+        private bool AddCustomProperty(CustomDocumentProperties custProps, IProperty prop, IProperties propList)
+        {
+            if (prop.PropertyValue == null)
+            {
+                return false;
+            }
+            string sName = prop.Name;
+            switch (prop.PropType)
+            {
+                case PropertyTypes.Type_Bool:
+                    custProps.Add(sName, Convert.ToBoolean(prop.PropertyValue));
+                    break;
+
+                case PropertyTypes.Type_Date:
+                    custProps.Add(sName, Convert.ToDateTime(prop.PropertyValue));
+                    break;
+
+                case PropertyTypes.Type_Double:
+                    custProps.Add(sName, Convert.ToDouble(prop.PropertyValue));
+                    break;
+
+                case PropertyTypes.Type_Int:
+                    // Same rounding as updating a Number property: 2.5 becomes 2.
+                    custProps.Add(sName, Convert.ToInt32(prop.PropertyValue));
+                    break;
+
+                case PropertyTypes.Type_String:
+                    custProps.Add(sName, propList.ConvertValueToString(prop));
+                    break;
+
+                default:
+                    return false;
+            }
+            m_fIsDirty = true;
+            return true;
+        }
+
         #region IDocAccess
 
         public AsposeEngineType GetEngineType()
@@ -161,6 +203,12 @@
         /// refreshing them.
         /// </summary>
         public bool DOCSkipTableUpdate { get; set; }
+
+        /// <summary>
+        /// When true, WriteProperties creates custom properties the document does not have yet,
+        /// typed from the caller's PropType. Built-in properties are never created.
+        /// </summary>
+        public bool DOCCreateMissingCustomProps { get; set; }
 
         /// <summary>
         /// Writes only when WriteProperties changed something; otherwise it returns Res_OK without
@@ -289,9 +337,10 @@
 
         /// <summary>
         /// Writes only entries marked valid, and only when the stored value differs. The new value
-        /// is converted to the stored property's Word type, not the caller's PropType; missing
-        /// properties are reported invalid and never created. Always returns Res_OK once a document
-        /// is open.
+        /// is converted to the stored property's Word type, not the caller's PropType. Missing
+        /// built-in properties are reported invalid and never created; a missing custom property is
+        /// created from the caller's PropType only when DOCCreateMissingCustomProps is set, and is
+        /// reported invalid otherwise. Always returns Res_OK once a document is open.
         /// </summary>
         public OfficeResCode WriteProperties(IProperties propList)
         {
@@ -393,6 +442,12 @@
                                 }
                             }
                         }
+                        else if (prop.IsCustom && DOCCreateMissingCustomProps)
+                        {
+                            // The custom property is missing, so it is created with the caller's
+                            // type; the entry stays valid only when it was actually added.
+                            prop.IsValid = AddCustomProperty(custProps, prop, propList);
+                        }
                         else
                         {
                             // No property was found, so the entry is valid only when it was
